Callers of the local route check can only have all of rules R4 to R9 or none. The sink can end a check early, but it only gets a say when something fails, so a clean route always pays for every rule, including the contact scan that grows with the square of the segment count. Let a caller name the last rule it wants, and have the check finish there without charging the meter for anything later. A request naming something other than R4 to R9 should be refused. Existing calls must keep their results, charges and reports.

The check runs a fixed sequence: port pair, endpoints, directions, final length, other lengths, then contact between non-adjacent segments. Each rule charges the shared gate before it tests anything. A caller supplies a context, a route and a sink, and nothing in that signature says how much of the sequence is wanted. The only lever over the length of a run is the sink, which the header comment describes as able to stop the whole check by returning false.

That lever works in one direction only. The sink is consulted when a rule fails, so a route that breaks nothing never gives it a chance to speak. The routes that look fine are therefore the ones that always go the full distance. A caller that wants to know cheaply whether a route is worth more attention has no way to ask, because a passing answer is available only after the most expensive rule has run.

The expensive rule is R9. Its outer loop goes over all segments and pairs each with the later ones that are not its neighbour, which makes (n - 1)(n - 2) / 2 pairs for n segments. At 4 units a pair, a route of 4 segments has 3 pairs and costs 12 units there, while a route of 20 segments has 171 pairs and costs 684. The rules up to R7 do not depend on the segment count at all, so the gap widens quickly as routes bend more.

Because the order is already fixed and goes roughly from cheap to costly, I want the option to be a stopping point. The caller names the last rule, and the check returns right after it. That fits the shape of the method: between one rule and the next there is always a spot where the current result is complete for everything run so far, and returning the accumulated flag there is enough.

The alternative I consider is a set of independent switches, one per rule. It is more flexible, but it allows odd combinations, such as testing contact on a route whose endpoints were never looked at, and it forces every rule body under its own condition. Nothing in this code suggests a need for that freedom. A single stopping point keeps the documented order as the one thing to understand, and leaves the bodies of the rules as they are.

A plain boolean that only turns off R9 is also possible, and it would catch the largest cost. I prefer the stages because the same reasoning applies lower down: someone interested only in whether a route attaches correctly needs R4 and R5, or R6 as well, and has no use for lengths. One value per rule costs a few more early returns and saves adding a second boolean later.

I give each stage the number of its rule, so PortPair is 4 and SelfContact is 9. The comments already speak of R4 to R9, so the values read naturally, and the comparisons between stages follow the order of execution. It also leaves zero without a meaning. A stage variable that nobody sets is then an error instead of quietly selecting the shortest check and returning true for a route that has hardly been examined.

That refusal has to come before the first charge. If the range test sat further down, a bad argument would spend units and possibly send reports before failing. So the new overload tests the stage first and throws ArgumentOutOfRangeException for anything below PortPair or above SelfContact. The six values are contiguous, so two comparisons cover the whole range and there is no need to ask the enum which values it defines.

The three-argument Check stays, and forwards with SelfContact. I know of two users: the solution checker calls it as a bare statement, and the candidate stream keeps the result in a local named ok. Both compile unchanged and still get every rule. I choose an overload over an optional parameter because the short form then carries its own description, namely that it runs everything, and the documentation of the longer form can concentrate on what a partial answer means.

The placement of the early returns matters more than their number. Each sits before the next rule's charge: the one ahead of R5 comes before its charge of 4, the one ahead of R6 before its 4, and the one ahead of R7 before its 3. Were any of them placed after the charge, the caller would pay for a rule whose verdict it never gets. Each returns the accumulated flag, never a literal true, so an earlier failure that the sink chose to continue past still shows in the answer.

Take a clean route of 4 segments whose port pair is the first one in the list. Today the only possible call charges 1 for R4, 4 for R5, 4 for R6 and 3 for R7, then the length charges of R8 and 12 for R9, and returns true. With Directions as the stage, the same route costs 1 + 4 + 4 = 9 units and returns true. With SegmentLengths it pays everything except the 12 units of the contact scan.

Now take a route whose pair is missing from a list of 3, with a sink that answers true so that checking goes on. Today the check reports PortPairNotAllowed after 3 units and then continues to the endpoints and beyond. With PortPair as the stage it makes the same report, has charged the same 3 units, and returns false before the endpoint charge. If the sink answers false instead, both forms stop at the report, since the sink's right to end the check is independent of the stage.

The one real hazard is reading too much into a true. From a shortened check it means only that no rule up to the stage fails, and a route that crosses itself passes happily with SegmentLengths. I state that on the overload, because the return type cannot express it. A short route deserves a thought too: with one or two segments there are no non-adjacent pairs, so stopping at SegmentLengths and running to SelfContact cost the same and agree.

Tests should pin the charge total at each stage for one clean route, since the absence of later charges is the point of the option. A self-crossing route that is otherwise sound should return true through SegmentLengths with no report, and false with SelfContact. The three-argument call should match an explicit SelfContact in result, reports and units. Finally, stages 0, 3 and 10 should throw with nothing charged. Moving either caller to a shorter check is a separate decision, and I leave both as they are.

@@ -3,7 +3,8 @@
  * ports, departure and arrival directions, segment lengths, then contact between non-adjacent
  * segments. Each rule charges the shared meter gate before testing. A failure clears the result
  * and goes to the sink, which may stop the whole check at once by returning false. Otherwise
- * checking continues, so one call can report several violations.
+ * checking continues, so one call can report several violations. A caller may also name the last
+ * rule to run; the check then returns after that rule, before the next one charges the gate.
  */
 using System.Collections.Immutable;
 using Torsavan.Layout.Routing.Exact;
@@ -14,14 +15,63 @@
 namespace Torsavan.Layout.Routing.Rules;
 
 /// <summary>
+/// The last rule that a local check runs. Rules run in numeric order, so a stage covers its own
+/// rule and every lower one. Each value is the number of its rule, which leaves zero undefined:
+/// a stage that was never set is refused instead of selecting the shortest check.
+/// </summary>
+internal enum RouteLocalRuleStage
+{
+    /// <summary>R4: the port pair is allowed. Charges 1 unit per pair examined.</summary>
+    PortPair = 4,
+
+    /// <summary>R5: both endpoints lie on their ports. Charges 4 units.</summary>
+    Endpoints = 5,
+
+    /// <summary>R6: the route departs outward and arrives from outside. Charges 4 units.</summary>
+    Directions = 6,
+
+    /// <summary>R7: the final segment is long enough. Charges 3 units.</summary>
+    FinalSegmentLength = 7,
+
+    /// <summary>
+    /// R8: the first and interior segments are long enough. The charge grows linearly with the
+    /// number of segments.
+    /// </summary>
+    SegmentLengths = 8,
+
+    /// <summary>
+    /// R9: no two non-adjacent segments meet. Charges 4 units per pair, so the charge grows
+    /// with the square of the number of segments.
+    /// </summary>
+    SelfContact = 9,
+}
+
+/// <summary>
 /// Rules R4 to R9: the local checks of a single route, each charged to the meter gate.
-/// Returns whether the route satisfies every local rule; the sink receives each
-/// violation found.
+/// The sink receives each violation found.
 /// </summary>
 internal static class RouteLocalRules
 {
+    /// <summary>
+    /// Runs all the rules, R4 to R9. Returns whether the route satisfies every local rule.
+    /// </summary>
     public static bool Check(RuleContext ctx, RouteShape route, ViolationSink sink)
+        => Check(ctx, route, sink, RouteLocalRuleStage.SelfContact);
+
+    /// <summary>
+    /// Runs the rules from R4 up to and including <paramref name="through"/>. Later rules are
+    /// neither tested nor charged, so a true result says nothing about them.
+    /// </summary>
+    public static bool Check(
+        RuleContext ctx, RouteShape route, ViolationSink sink, RouteLocalRuleStage through)
     {
+        // Refused before the first charge, so a bad stage costs nothing and reports nothing.
+        if (through < RouteLocalRuleStage.PortPair || through > RouteLocalRuleStage.SelfContact)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(through), through, "The stage is not one of the local rules R4 to R9.");
+        }
+
         MeterGate gate = ctx.Gate;
         Scene scene = ctx.Scene;
         SceneEdge edge = route.Edge;
@@ -51,6 +101,13 @@
             {
                 return false;
             }
+        }
+
+        // Each stage exit comes before the next rule's charge, so a shortened check pays only for
+        // the rules it ran. It returns the result so far, which an earlier failure has cleared.
+        if (through < RouteLocalRuleStage.Endpoints)
+        {
+            return passed;
         }
 
         gate.Charge(4); // R5: two endpoint comparisons plus two definedness tests
@@ -80,6 +137,11 @@
             }
         }
 
+        if (through < RouteLocalRuleStage.Directions)
+        {
+            return passed;
+        }
+
         gate.Charge(4); // R6: direction and outward signs of the two end segments
         RouteSegment first0 = route.FirstSegment;
         RouteSegment last0 = route.LastSegment;
@@ -111,6 +173,11 @@
             }
         }
 
+        if (through < RouteLocalRuleStage.FinalSegmentLength)
+        {
+            return passed;
+        }
+
         gate.Charge(3); // R7: the final segment's exact length
         RouterDyadic lastLength = last0.Length;
         if (lastLength < GeometryConstants.FinalSegmentMinimum)
@@ -122,6 +189,11 @@
             {
                 return false;
             }
+        }
+
+        if (through < RouteLocalRuleStage.SegmentLengths)
+        {
+            return passed;
         }
 
         // A one-segment route skips the first-segment rule below, because that segment is also the
@@ -163,6 +235,12 @@
                     return false;
                 }
             }
+        }
+
+        // The last exit spares the caller the pairwise scan, the only quadratic rule.
+        if (through < RouteLocalRuleStage.SelfContact)
+        {
+            return passed;
         }
 
         for (int i = 0; i < count; i++)
